The result models for unit-of-measure conversions repeat themselves. The validity flag, error text and failure position are declared separately for checking a formula and for evaluating one, and the text about the inverse counterpart is declared separately for saving and deleting. Only one copy of the position and one copy of the inverse text explain what they mean, so the pairs can drift apart. Each shared group should be stated and documented once. Existing callers must compile unchanged, and the JSON these results produce must keep the same property names and the same order.

Four result classes here are really two pairs. UomConversionFormulaCheck and UomConversionEvaluateResult both open with IsValid, Error and Position, with identical types. UomConversionSaveResult and UomConversionDeleteResult both carry a required InverseOutcome string. Nothing ties the members of either pair together, so a change to what a failure reports has to be made twice, and forgetting one half compiles without complaint.

The drift has already started in the comments. Position is described on the check result as the location where checking failed, when known, while the evaluation result leaves it bare. InverseOutcome is explained on the save result and has no comment of its own on the delete result. A reader who lands on the undocumented half has to guess that it means the same thing.

I give each pair a small abstract base. UomConversionFormulaResult holds the verdict on a formula, and UomConversionInverseResult holds the text about the reverse direction. Abstract fits because neither is a complete answer by itself; it only exists as part of a concrete result. The four public class names stay, and so does every property name, type and accessor. MaxLength also stays on UomConversionFormulaCheck, since the domain check reads it through that class name and the limit of 200 concerns the formula itself, not the outcome of processing it.

The shortcut would be to let one existing class derive from the other. An evaluation result deriving from the check result would inherit Variables and InverseFormula, which evaluation does not report today, and they would appear in its JSON. A save result deriving from the delete result would add no stray property, but it would claim that a save is a kind of delete. One nested verdict object would remove the repetition as well, but it would change both the payload and every object initializer. Plain bases avoid all of that.

The part that needs care is property order. System.Text.Json writes the properties of the derived class before those of its base. With a bare base class, the check result would start with Variables and InverseFormula and finish with the verdict. JSON consumers should not depend on order, but saved samples or text comparisons can, and a tidy-up has no business moving things. So the three verdict properties carry JsonPropertyOrder values of -3, -2 and -1, which puts them ahead of the default order of 0 and fixes their sequence among themselves. That is the only reason for the extra using directive.

Take a failed check with Error set to "Unexpected token", Position 4, no variables and no inverse. With default options the present class serializes to {"IsValid":false,"Error":"Unexpected token","Position":4,"Variables":[],"InverseFormula":null}. The new one gives exactly the same text, because the negative orders come first and Variables and InverseFormula follow in declaration order. Without the attributes it would begin with "Variables":[] instead. An evaluation with IsValid true, Factor 2 and Quantity 6 likewise still writes IsValid, Error, Position, Factor, Quantity.

The inverse pair needs no attribute. The save result declares Conversion itself and inherits InverseOutcome, so the derived-first rule already yields Conversion and then InverseOutcome, as now. The delete result has a single property, so order cannot matter there. Its body becomes empty, which I accept: the type keeps its own name and summary, and the controller constructs it by that name before returning it as JSON.

For callers, object initializers can set inherited properties just as they set declared ones, so the service and controller code that builds these results compiles as it stands. The required modifier is inherited too, so leaving out InverseOutcome remains a compile error on both classes. Code that reflects only over members declared directly on these types would notice a difference; I think that is unlikely for plain result models, but it is worth a quick search. The attributes also assume that the responses go through System.Text.Json. The JSON options the controller passes are probably of that kind, and this still has to be checked.

The comments have to follow the members. Position now covers both operations, so its text speaks of checking or evaluation, and the inverse text mentions delete alongside save. A test should serialize one instance of each of the four results and compare the whole string, not just look up individual properties, because order is the one thing this restructuring could silently disturb. The check and evaluation cases matter most, since they depend on the explicit order values, and the save case pins the derived-first behaviour I rely on.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace BeasBusiness.Models.UnitOfMeasure.UomConversion;
 
@@ -17,20 +18,30 @@
     public string? ModifiedUser { get; set; }
 }
 
+/// <summary>
+/// Verdict on a formula, shared by the check and evaluation results and serialized ahead of their own properties.
+/// </summary>
+public abstract class UomConversionFormulaResult
+{
+    [JsonPropertyOrder(-3)]
+    public bool IsValid { get; set; }
+    [JsonPropertyOrder(-2)]
+    public string? Error { get; set; }
+    /// <summary>
+    /// Location in the formula where checking or evaluation failed, when known.
+    /// </summary>
+    [JsonPropertyOrder(-1)]
+    public int? Position { get; set; }
+}
+
 /// <summary>The result of checking a formula.</summary>
-public class UomConversionFormulaCheck
+public class UomConversionFormulaCheck : UomConversionFormulaResult
 {
     /// <summary>
     /// Shared limit used by the domain check and matching the database column width.
     /// </summary>
     public const int MaxLength = 200;
 
-    public bool IsValid { get; set; }
-    public string? Error { get; set; }
-    /// <summary>
-    /// Location in the formula where checking failed, when known.
-    /// </summary>
-    public int? Position { get; set; }
     public List<string> Variables { get; set; } = new();
     public string? InverseFormula { get; set; }
 }
@@ -58,27 +69,28 @@
 }
 
 /// <summary>The result of evaluating a formula against test values.</summary>
-public class UomConversionEvaluateResult
+public class UomConversionEvaluateResult : UomConversionFormulaResult
 {
-    public bool IsValid { get; set; }
-    public string? Error { get; set; }
-    public int? Position { get; set; }
     public decimal? Factor { get; set; }
     public decimal? Quantity { get; set; }
 }
 
-/// <summary>The saved conversion, plus what happened to its inverse counterpart.</summary>
-public class UomConversionSaveResult
+/// <summary>What happened to the inverse counterpart, shared by the save and delete results.</summary>
+public abstract class UomConversionInverseResult
 {
-    public required UomConversionDto Conversion { get; set; }
     /// <summary>
-    /// Text describing what was done to the reverse direction on save.
+    /// Text describing what was done to the reverse direction on save or delete.
     /// </summary>
     public required string InverseOutcome { get; set; }
 }
 
+/// <summary>The saved conversion, plus what happened to its inverse counterpart.</summary>
+public class UomConversionSaveResult : UomConversionInverseResult
+{
+    public required UomConversionDto Conversion { get; set; }
+}
+
 /// <summary>The outcome of deleting a conversion, including its inverse counterpart.</summary>
-public class UomConversionDeleteResult
+public class UomConversionDeleteResult : UomConversionInverseResult
 {
-    public required string InverseOutcome { get; set; }
 }
